The tests cover an unpaired device only through SetMyGeniusStatus. Nothing checks that the brand-change request and the pending-change query also refuse such a device with E21. Without that check, a service that lets a stranger file a change request would pass the suite.

The multi-document join is tried with one ordering of names only. Nobody checks that it gives an empty list when no name matches.

The RSS feed is read for one product only, with the proxy swap written inline. A second feed case would have to copy it. I want these cases covered.

The class exercises CWebServicesDS and CRSS against the stand-in service for one serial and manager pair. The refusal path for an unpaired device is checked in one place. UnknownDeviceIsRefusedWithE21 calls SetMyGeniusStatus with manager "C00417" and asserts three things: false, errCode 21, and ESource WEBSERVICE. The brand-change calls, ReqMyGeniusChangeFam and IsMyGeniusAttesaCambio, are only ever driven with the paired Manager. The suite would therefore stay green if the service checked pairing on the status call but not on the change request.

That gap matters more than most. The brand-change request is the call that leaves state on the service, and it is the one the existing test has to tolerate across runs. So I want a second refusal test with the same unpaired manager. ReqMyGeniusChangeFam with Serial and "C00417" should return false. Its out string should be "E21", by the same convention that gives "E28" for a pending request. getLastError should report errCode 21 attributed to WEBSERVICE. IsMyGeniusAttesaCambio for the same pair should also return false with errCode 21.

I deliberately do not assert a MessageNumber for E21. The file pins 928 only for E28. The mapping probably follows the same pattern, but asserting it would be guessing rather than testing something the file already establishes.

For GetMultipleDocInfo, the present test passes { "FLASH_0021", "NOTHING" }. It asserts a single document whose aliasNameField is "FLASH_0021_MYG_1033.PDF". The comment says the results of all names go into one list and that "NOTHING" contributes no entries. Two cases follow directly from that statement:
- With the names reversed, { "NOTHING", "FLASH_0021" }, the join must still yield exactly that one document. A loop that stopped or reset on an empty reply for the first name would fail this.
- With only { "NOTHING" }, the list must be empty rather than null or an exception.

Both reuse the language "1033", the type "SERIAL" and the flag true from the existing call, so they hit the same seed data.

The RSS test is the awkward part. It saves WebRequest.DefaultWebProxy and installs a WebProxy on the stand-in address with a bypass for 127.0.0.1. It calls getRSS inside try and restores the proxy in finally. A second feed case would have to repeat all of that, and a copy that forgot the finally would leak the proxy into every later test in the process. I am moving the swap into a static helper that takes the product list and the manager, returns getRSS's list, and restores the proxy in its own finally.

I prefer a helper over folding both feed cases into one test. Separate facts keep failures legible. I also prefer it over a class fixture, which would hold the proxy for the lifetime of the whole class and affect the CWebServicesDS tests too. Those tests go direct today, as far as this file shows.

xUnit runs the facts of one class sequentially by default. Two RSS tests in this class therefore cannot race on the static DefaultWebProxy. The restore in finally still guards against cross-class interference.

With the helper in place, the existing feed test becomes one call with { "RACE - MyGenius" } and "C00417". It keeps its assertions unchanged: ids "2002" then "2001", and a strictly later pubDate for the first. The new feed case asks for a product name no item carries and expects an empty list.

That expectation rests on the feed being filtered by product, which the existing test's name states. If getRSS instead fell back to unfiltered items, the new case would surface it. That is exactly the behaviour worth knowing about. The proxy address, the non-local flag and the bypass pattern move into the helper character for character, so the request path for the existing test is identical.

Two comments have to change with this. The header says "The RSS test swaps the process-wide default proxy". That becomes plural, and it should say the swap goes through one helper that restores it. The explanatory comments about http_proxy/no_proxy and about DefaultWebProxy being static move onto the helper, where the code they describe now lives. The Serial doc comment stays true: it names UnknownDeviceIsRefusedWithE21 as the test that keeps the serial and changes only the manager, and the new refusal test does the same.

No existing check is loosened. Every assertion in the current tests survives, and the RSS test keeps its exact expected ids and date ordering.

The new refusal test never succeeds in filing a request for the unpaired manager, so it adds no state that a later run of the brand-change test would have to tolerate. Its only side effect is a refused call.

@@ -3,8 +3,8 @@
  * serial and manager pair. Each test checks the boolean result, the out error code and the
  * getLastError details. Expected MD5 values are computed from the same files under the stub tree
  * that the service serves, using the DeviceCopy helpers. The brand-change test depends on service
- * state that persists between runs. The RSS test swaps the process-wide default proxy and restores
- * it afterwards.
+ * state that persists between runs. The RSS tests swap the process-wide default proxy through one
+ * helper that restores it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,25 @@
         static string Md5Of(string relPath)
         {
             return DeviceCopy.Md5(File.ReadAllBytes(DeviceCopy.StubFile(relPath)));
+        }
+
+        /// <summary>
+        /// Reads the feed as http_proxy/no_proxy would: the feed's host through the stand-in,
+        /// 127.0.0.1 direct. DefaultWebProxy is static and shared by every test in the process, so it
+        /// is restored even if getRSS throws.
+        /// </summary>
+        static List<RssArticle> RssThroughStandIn(List<string> products, string manager)
+        {
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:5080", false, new[] { @"127\.0\.0\.1" });
+            try
+            {
+                return new CRSS().getRSS(0, products, manager);
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = proxy;
+            }
         }
 
         [Fact]
@@ -75,6 +94,23 @@
         }
 
         [Fact]
+        public void UnknownDeviceCannotRequestOrQueryABrandChange()
+        {
+            CWebServicesDS ws = new CWebServicesDS();
+            // The same unpaired manager as above. The brand-change calls are refused with the same
+            // code as the status call, attributed to the web service.
+            string strErrore;
+            Assert.False(ws.ReqMyGeniusChangeFam(Serial, "C00417", "", "", 0x0B, out strErrore));
+            Assert.Equal("E21", strErrore);
+            Assert.Equal(21, ws.getLastError().errCode);
+            Assert.Equal(ErrorSource.WEBSERVICE, ws.getLastError().ESource);
+
+            bool bInAttesa;
+            Assert.False(ws.IsMyGeniusAttesaCambio(Serial, "C00417", "", "", 0x0B, out bInAttesa));
+            Assert.Equal(21, ws.getLastError().errCode);
+        }
+
+        [Fact]
         public void FamilyNameOfKnownAndUnknownCode()
         {
             CWebServicesDS ws = new CWebServicesDS();
@@ -111,6 +147,21 @@
         }
 
         [Fact]
+        public void GetMultipleDocInfoDoesNotDependOnTheOrderOfNames()
+        {
+            // An empty reply for the first name must not stop or reset the join.
+            List<CWebStructures.DSAggInfo> docs = new CWebServicesDS().GetMultipleDocInfo(new List<string> { "NOTHING", "FLASH_0021" }, "1033", "SERIAL", true);
+            Assert.Equal("FLASH_0021_MYG_1033.PDF", Assert.Single(docs).aliasNameField);
+        }
+
+        [Fact]
+        public void GetMultipleDocInfoOfOnlyUnknownNamesIsEmpty()
+        {
+            // No name contributes an entry, so the joined list is empty rather than missing.
+            Assert.Empty(new CWebServicesDS().GetMultipleDocInfo(new List<string> { "NOTHING" }, "1033", "SERIAL", true));
+        }
+
+        [Fact]
         public void LocalUpdateMD5IsThatOfTheServersFileOrE01()
         {
             CWebServicesDS ws = new CWebServicesDS();
@@ -123,23 +174,18 @@
         [Fact]
         public void RssFeedThroughTheProxyGivesTheProductsItemsNewestFirst()
         {
-            // As http_proxy/no_proxy would: the feed's host through the stand-in, 127.0.0.1 direct.
-            IWebProxy proxy = WebRequest.DefaultWebProxy;
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:5080", false, new[] { @"127\.0\.0\.1" });
-            List<RssArticle> feed;
-            try
-            {
-                feed = new CRSS().getRSS(0, new List<string> { "RACE - MyGenius" }, "C00417");
-            }
-            finally
-            {
-                // DefaultWebProxy is static and shared by every test in the process. It is
-                // restored even if getRSS throws.
-                WebRequest.DefaultWebProxy = proxy;
-            }
+            List<RssArticle> feed = RssThroughStandIn(new List<string> { "RACE - MyGenius" }, "C00417");
             // The ids come back newest first: 2002 before 2001.
             Assert.Equal(new[] { "2002", "2001" }, feed.ConvertAll(a => a.id).ToArray());
             Assert.True(feed[0].pubDate > feed[1].pubDate);
         }
+
+        [Fact]
+        public void RssFeedOfAProductWithoutItemsIsEmpty()
+        {
+            // The feed is filtered by product, so a name that no item carries gives an empty list
+            // rather than the other products' items.
+            Assert.Empty(RssThroughStandIn(new List<string> { "NOTHING" }, "C00417"));
+        }
     }
 }
